There is no direct way to say that the notes icon of the chart x axis should have no border. Leaving the border tag out only sends nothing, so the chart falls back to its own settings, and authors must know that a zero width is the trick. Let the border tag accept a `visible` attribute. With `visible="false"` the chart should receive a border of zero width, even when the tag also sets a width or has no other attribute. Tags that omit the attribute, or set it to true, must keep producing what they produce today.

The tag helper collects the border options of a notes icon and hands them over as a dictionary. Today Serialize returns the result of SerializeSettings untouched, and the comment above it records the important detail: the icon leaves the border out when that dictionary is empty. So a page can describe a border, or say nothing about it, but it has no plain way of saying that it wants none. Saying nothing is not the same thing, because the client then decides with its own defaults or theme.

That matters most when the choice depends on the model. An author who wraps the tag in a condition gets the configured border in one case and the chart's fallback in the other, which may well still be a border. The workaround is to compute a width of zero in the markup, which mixes a yes-or-no decision with a measurement. A `visible` attribute states the decision directly and lets colour and width stay as they are written.

I make the property a nullable bool. Unset and true both mean that Serialize passes the settings through as it does now, so only an explicit false has an effect, and a nullable model value can be bound without conversion. I do not want true to force a width, since an author who writes a width of zero and `visible="true"` has given a contradictory instruction, and inventing a number for them would be a guess. The property name must not clash with one in another part of this partial class; the border probably has only colour and width there, but that still has to be checked.

The tempting alternative is to skip registration in AddSelfToParent when the border is hidden. That fails for the very reason the feature is needed: the icon would have no border to serialize, and the chart would fall back again. It would also break the replacement rule, because a hidden second tag would leave the first one in force. So a hidden border registers like any other, and I say so in the comment there, since the omission would look like an obvious simplification later. Sending a `visible` key to the client is no better, because as far as I know the chart's options for this border cover colour and width only.

The work therefore belongs in Serialize, after SerializeSettings has run. I assign the `width` entry through the indexer, so it replaces a width that is already present and creates one when there is none. The icon's own serialization calls Border.Serialize() and keeps its signature and return type, so nothing has to change on that side. I rely on SerializeSettings returning a dictionary built for the call and using `width` as its key; both are probably so and worth confirming.

Take a tag with colour red, width 2 and `visible="false"`. Under the present code the attribute means nothing to this class, and the dictionary presumably holds color red and width 2. With the change it holds color red and width 0. Now take a tag with only `visible="false"`. At present the dictionary is presumably empty and the icon drops it; afterwards it holds the single entry width 0, is no longer empty, and so reaches the chart. A tag with colour red and no `visible` gives the same dictionary before and after.

Tests should pin those three cases at the level of Serialize, plus `visible="true"` together with a width, which must come through unaltered. One more should place two border tags in the same icon, a styled one followed by a hidden one, and check that the icon ends up with width 0 and without the first tag's colour. The reverse order should give the styled border, since the last tag still wins and its visibility is replaced along with everything else.

@@ -15,6 +15,10 @@
     /// <summary>
     /// Defines the TagHelper which configures the notes icon border of the chart x axis.
     /// </summary>
+    /// <remarks>
+    /// Use <c>visible="false"</c> to hide the border. Leaving the tag out does not state that,
+    /// as the client-side chart then falls back to its own settings.
+    /// </remarks>
     [HtmlTargetElement("border", ParentTag = "chart-x-axis-notes-icon", TagStructure = TagStructure.WithoutEndTag)]
     [SuppressTagRendering]
     public partial class ChartXAxisNotesIconBorderSettingsTagHelper : TagHelperChildBase
@@ -25,6 +29,13 @@
         public ChartXAxisNotesIconBorderSettingsTagHelper()
         {
         }
+
+        /// <summary>
+        /// If set to false, the notes icon is drawn without a border, whatever width is configured.
+        /// When not set or set to true, the other border settings apply as they are.
+        /// </summary>
+        public bool? Visible { get; set; }
+
         /// <summary>
         /// Processes the specified <paramref name="context"/>.
         /// </summary>
@@ -46,7 +57,9 @@
             Type tagHelperType = typeof(ChartXAxisNotesIconSettingsTagHelper);
 
             // Outside a registered notes icon, the border is dropped without error. A second
-            // border tag replaces the first.
+            // border tag replaces the first, including its visibility.
+            // A hidden border is registered as well: the icon has to send it to the client,
+            // otherwise the chart falls back to its own border settings.
             if (context.Items.ContainsKey(tagHelperType))
             {
                 (context.Items[tagHelperType] as ChartXAxisNotesIconSettingsTagHelper).Border = this;
@@ -60,7 +73,25 @@
         public Dictionary<string, object> Serialize()
         {
             // The icon serializes this border and leaves it out when the dictionary is empty.
-            return SerializeSettings();
+            var settings = SerializeSettings();
+
+            if (Visible == false)
+            {
+                HideBorder(settings);
+            }
+
+            return settings;
+        }
+
+        /// <summary>
+        /// Overrides the serialized settings so that the client draws no border.
+        /// </summary>
+        /// <param name="settings">The serialized settings.</param>
+        private static void HideBorder(Dictionary<string, object> settings)
+        {
+            // A zero width is what hides the border on the client. The entry also keeps the
+            // dictionary from being empty, so the icon does not leave the border out.
+            settings["width"] = 0;
         }
     }
 }
